The progress overlay can only show measured progress. When an operation cannot say how far along it is, the bar sits at its minimum until the work ends, which looks like a hang.

Let callers mark progress as indeterminate, so the bar animates while the work is running. It should be off by default, changeable mid-operation, and still finish as a full, still bar. A hidden bar must not keep animating after the work ends.

The bar should also reflect the current settings as soon as its template is applied, rather than waiting for the next value change.

The bar in the template is driven entirely by UpdateProgressBar, which assigns Minimum, Maximum and Value and nothing else. That is enough for work that can be measured, but it leaves a caller with no way to say that the position is unknown. The documentation on ProgressValue even insists that the value must lie between the declared minimum and maximum, so there is no reserved value that could carry that meaning.

The effect is easiest to see with the default range. With a minimum of 0, a maximum of 100 and work that never reports a position, the documented reset on start leaves ProgressValue at 0. The present lines give the bar 0, 100 and 0, so it is drawn empty and stays that way until completion fills it. The user sees a blocked window with a dead bar, which is hard to tell apart from a program that has stopped responding.

The need is plausible in this program. The attachments window computes its value as the current position divided by the attachment size, times 100, so it depends on knowing the size beforehand. The application class also passes ProgressValue and InProgress through to the same control for general use, and operations started from there probably include some that have no natural measure.

The platform's ProgressBar already has an IsIndeterminate property that draws a running animation, so I only need to expose that choice and forward it. I add a boolean dependency property, IsProgressIndeterminate, registered in the same form as the neighbouring ones, with a default of false. Being a dependency property, it can be set from markup or bound, like the rest of this control's settings.

I considered treating a special ProgressValue, such as a negative number or NaN, as the signal. That would contradict the stated range rule, and a caller whose arithmetic went wrong would get an animation instead of a visibly wrong bar. Deriving the mode from an empty range has the same flaw. A separate flag states the intent, and it leaves the meaning of the three numbers alone.

The flag cannot simply be copied to the bar, because of how an operation ends. The summary on OnInProgressChanged says that ending work while the overlay is visible fills the bar to the maximum and keeps it on screen for CompletedDelay. An animated bar does not draw its value, so a straight copy would go on animating through that hold and hide the very signal it exists to give. The application sets that delay to one second, so it would be noticeable.

So the assignment in UpdateProgressBar combines the flag with InProgress. With the flag set and work running, the example above gives the bar 0, 100 and 0 with IsIndeterminate true, and it animates. When the work ends, the value is 100 and InProgress is false, so IsIndeterminate becomes false and the bar is drawn full. With the flag left at false, the result is false in every state and the three numbers are assigned as they are today.

I rely on InProgress already returning the new value when its change callback runs, which is how dependency properties behave: the effective value is updated before the callback is invoked. The branch for a visible overlay starts the timer and then calls UpdateProgressBar, so the animation stops there with no further work. It also holds when the value already equals the maximum and its assignment raises no change.

The other branch, for an overlay that is not visible, only sets IsBusy to false and never refreshes the bar. That is harmless for three numbers, but it would leave IsIndeterminate true on a hidden bar, with its storyboard possibly still consuming frames. This can happen in practice, since the attachments window sets IsBusy to false directly as well as toggling InProgress. I therefore call UpdateProgressBar in that branch too, after IsBusy is cleared.

Value keeps being assigned in indeterminate mode even though it is not drawn. This matters for work that finds out its size partway through. If a caller reports 40 on a range of 0 to 100 while the flag is set, the bar animates; when the flag is then cleared, its change callback refreshes the bar, which appears at 40 immediately. Skipping the assignment would leave a stale position on the bar until the flag is cleared. I say in the ProgressValue documentation that the value is kept but not drawn.

There is also a timing gap that the new mode turns into a real problem. The comment above UpdateProgressBar admits that nothing happens when the template part does not exist yet, and that the bar only catches up on the next change to one of the three values. Measured work soon reports another value and corrects itself. Unmeasured work may never change anything again, so a flag set before the first template application would be lost for the entire operation.

To close that gap I override OnApplyTemplate, let the base class do its part first, and then call UpdateProgressBar. It is skipped in design mode, in line with the other members here. The consequence is that a measured bar also shows its current range and value from the moment its template is applied, which callers may notice as an improvement. The comment about catching up has to change with it, and so does the one that speaks of a full set of three.

One thing to check is the control template itself. If it sets IsIndeterminate on the part called progressBar, the control now overrides that with false unless the new property is set. I think this is unlikely, because an animated bar would make the value pushed to it pointless, but it takes only a glance at the markup. A template without that part is unaffected, since the null check still guards all the assignments.

A test should apply a template with a progressBar part and pin down a few states. Flag off and InProgress true gives IsIndeterminate false. Flag on and InProgress true gives true, and ending the work gives false with Value equal to the maximum. Clearing the flag after a report of 40 leaves the bar at 40 and still. Setting both properties before the template is applied must yield an animating bar afterwards, and ending work after IsBusy was cleared from outside must leave it stopped.

@@ -70,6 +70,30 @@
 
         #endregion
 
+        #region IsProgressIndeterminate
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the extent of the operation is unknown. When <c>true</c>,
+        /// the bar is animated instead of showing <see cref="ProgressValue"/> for as long as
+        /// <see cref="InProgress"/> is <c>true</c>. The setting is kept from one operation to the next and
+        /// can be changed while an operation is running.
+        /// </summary>
+        public bool IsProgressIndeterminate {
+            get { return (bool)GetValue(IsProgressIndeterminateProperty); }
+            set { SetValue(IsProgressIndeterminateProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="IsProgressIndeterminate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsProgressIndeterminateProperty = DependencyProperty.Register(
+            "IsProgressIndeterminate",
+            typeof(bool),
+            typeof(ProgressIndicator),
+            new PropertyMetadata(false, OnIsProgressIndeterminateChanged)
+        );
+
+        #endregion
+
         #region ProgressContent
 
         /// <summary>
@@ -139,6 +163,7 @@
 
         /// <summary>
         /// Gets or sets the value for the progress indicator. This must be between the declared minimum and maximum.
+        /// While <see cref="IsProgressIndeterminate"/> animates the bar, the value is kept but not drawn.
         /// </summary>
         public double ProgressValue {
             get { return (double)GetValue(ProgressValueProperty); }
@@ -176,7 +201,7 @@
         /// Starting work resets the bar to the minimum and shows the overlay at once. Ending work
         /// while the overlay is visible fills the bar to the maximum and keeps it on screen for
         /// CompletedDelay. If the overlay was never visible, it is cleared immediately with no
-        /// delay.
+        /// delay. In both cases an indeterminate bar stops animating when the work ends.
         /// </summary>
         private static void OnInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Do not load control templates in design mode.
@@ -204,6 +229,9 @@
                             indicator.UpdateProgressBar();
                         } else {
                             indicator.IsBusy = false;
+                            // The overlay may have been closed from outside while the bar was
+                            // animating, so the hidden bar has to be stopped here as well.
+                            indicator.UpdateProgressBar();
                         }
                     }
                 }
@@ -224,8 +252,23 @@
         }
 
         /// <summary>
-        /// Minimum, maximum and value changes all push the full set of three to the template bar,
-        /// so their order of assignment does not matter here.
+        /// Switches the bar between measured and indeterminate progress. This takes effect at once
+        /// when an operation is running, and otherwise when the next one starts.
+        /// </summary>
+        private static void OnIsProgressIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Do not load control templates in design mode.
+            if (!App.IsInDesignMode) {
+                ProgressIndicator indicator = d as ProgressIndicator;
+                if (indicator != null) {
+                    indicator.UpdateProgressBar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum, maximum and value changes all push the full set of three, together with the
+        /// indeterminate state, to the template bar, so their order of assignment does not matter
+        /// here.
         /// </summary>
         private static void OnProgressMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Do not load control templates in design mode.
@@ -267,9 +310,21 @@
         }
 
         /// <summary>
+        /// Brings a newly created template bar up to date. An indeterminate operation may never
+        /// change a value again, so the bar cannot wait for the next change to catch up.
+        /// </summary>
+        public override void OnApplyTemplate() {
+            base.OnApplyTemplate();
+            // Do not load control templates in design mode.
+            if (!App.IsInDesignMode) {
+                this.UpdateProgressBar();
+            }
+        }
+
+        /// <summary>
         /// The template part may not exist yet, before the template is applied, or under another
-        /// template. In that case nothing happens, and the bar only catches up on the next change
-        /// to one of the three values.
+        /// template. In that case nothing happens, and the bar catches up when a template that
+        /// contains the part is applied.
         /// </summary>
         private void UpdateProgressBar() {
             ProgressBar progressBar = GetTemplateChild("progressBar") as ProgressBar;
@@ -279,6 +334,10 @@
                 progressBar.Minimum = this.ProgressMinimum;
                 progressBar.Maximum = this.ProgressMaximum;
                 progressBar.Value = this.ProgressValue;
+                // The animation is limited to running work, so a completed operation is always
+                // drawn as a full bar. The value is assigned in both modes, so leaving the
+                // indeterminate mode shows the latest position at once.
+                progressBar.IsIndeterminate = this.IsProgressIndeterminate && this.InProgress;
             }
         }
     }
